The mirroring wrapper is write-only. An application can set the password type, the YouTube bandwidth, the mirroring quality and the disconnect threshold, and can stop or resume the broadcast, but nothing on the object says afterwards what was asked for. Every settings view has to keep its own copy, and two views sharing one instance can drift apart.

Please make the last requested value of each setting, and the last broadcast request, readable from the object, with change notification suitable for data binding. "Never set" must be distinguishable from any real value. Existing methods keep their signatures and return codes.

Each setter here has the same shape: it takes the native pointer from m_private_instance, makes one native call, keeps the object alive and returns the integer that the native side gave back. The argument goes straight through and is then forgotten. The only field at the top of the class is the native pointer, so once SetYouTubeBandWidth has returned, the managed object holds no trace of the number it was given. ResumeBroadcast and StopBroadcast are the same: they return a code and leave nothing behind to say which of the two was called last.

That is awkward because the class comment says that typically only one instance is created. A single shared object is the natural place to ask about the current configuration, yet it is the one place that cannot answer. Any screen that shows the bandwidth must remember what it sent, and a second screen that changes the bandwidth has no way to tell the first one.

My first thought is to ask the native object for its values. The calls in these methods only push values in, and I know of no matching getter that I can rely on, so I do not want to invent one. The wrapper does know for certain what it has passed on, so it can remember that without any new native call.

This forces me to be careful about meaning. The setters return an int, and nothing in these lines says which codes mean success. If I stored a value only when the code is zero, I would be guessing at a convention, and a wrong guess would leave the properties permanently empty or stale. So I record what was requested, whatever the code says, and I put the word Requested in every property name. The caller still receives the code untouched and is the one who can judge it.

The weakness of that choice is that a refused value still shows up as the requested one. I accept it because the name and the comments say so, and because the alternative is a property that claims to know the state of the server when it does not. If the meaning of the codes is pinned down later, a stricter property can be added beside these without changing them.

The value is stored after the native call, not before. If the native call throws, the line that stores the value is never reached, so the property keeps its earlier content. Storing first would announce a change to listeners before the server had even been told, and a listener would then show something that was never delivered.

For "not set yet" I use nullable values. An int property starting at 0 would be ambiguous: the password type and the quality are plain ints that get cast to native enums with no range check, so 0 could well be a legitimate argument, and the same goes for a bandwidth or a threshold. With int? the starting state is null and every integer stays available as a real value.

The broadcast needs the same care. A plain bool would have to start as either running or paused, and I cannot tell from here which of these is true for a fresh server. So the broadcast property is a bool? that is null until one of the two methods has been called, true after ResumeBroadcast and false after StopBroadcast. Only those two methods write it. Closing the server does not, because the property describes the last request and not the live state, and its comment says that outright.

For the notification I implement INotifyPropertyChanged instead of inventing an event of my own. It is the standard contract for binding in the platform, and a view can then bind directly to the object. It needs the System.ComponentModel import and one more interface on the class next to IDisposable, and neither affects code that already creates or disposes the object. The properties are read-only, so a binding to them has to be one-way. Setting a value still goes through the methods, which is right, since only they can hand back the code.

All five values follow the same rule, so one small generic helper does the comparing, storing and raising. It returns early when the stored value already equals the new one. The native call is still made in that case, exactly as today; only the notification is skipped. The field is written before the event is raised, so a handler that reads the property sees the new value. I keep the helper private, because nothing outside needs to store a request that was never sent.

Take SetYouTubeBandWidth(8) on a fresh object, followed by SetYouTubeBandWidth(12). Under the present lines both numbers go to the native call, two codes come back, and the object can tell nobody that 12 was the last one. Under the new lines RequestedYouTubeBandWidth is null at first, then 8, then 12, with one notification for each step. A third call with 12 reaches the native side again, returns its code and raises nothing. The codes returned are the same ones the native call gives today.

For the broadcast, calling StopBroadcast and then ResumeBroadcast on a fresh object leaves nothing to read today. With the change RequestedBroadcast goes from null to false and then to true, so a pause button can label itself from the shared object instead of from its own click history.

There is one new hazard: handlers now run inside the setter, on the calling thread, before the code is returned. A handler that throws would therefore cost the caller its return code, even though the native call has been made. Swallowing such exceptions would hide faults in the application, so I let them through, as events normally do, and state the timing in the event's comment. With no subscriber there is nothing to run, so existing callers see no difference. I add no locking either; the setters have none around the native call, and the new fields should not suggest a guarantee that the rest of the method lacks.

A test should pin down that all five properties are null on a new object, that each setter changes its own property and no other, and that the matching property name is raised once per real change. It should also check that repeating a value raises nothing, that a handler reading the property sees the new value, and that 0 is reported as 0 and not as unset. These tests probably need the native library to be loadable, because the constructor creates the native object, so they belong with whatever integration tests already meet that condition.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 
@@ -16,10 +17,101 @@
     /// should be instantiated before any other method in this class
     /// can be called.
     ///
+    /// The values last requested through this object can be read
+    /// back from the Requested... properties, which raise
+    /// PropertyChanged and can therefore be used in one-way bindings.
+    ///
 	/// </summary>
-	public partial class AirMirrorManagedApi : IDisposable
+	public partial class AirMirrorManagedApi : IDisposable, INotifyPropertyChanged
 	{
 		private IntPtr m_private_instance;
+		// Last values handed to the native object; null until the matching method is called.
+		private int? m_requestedPasswordType;
+		private int? m_requestedYouTubeBandWidth;
+		private int? m_requestedMirroringQuality;
+		private int? m_requestedDisconnectThreshold;
+		private bool? m_requestedBroadcast;
+		/// <summary>
+		///
+		/// Raised when one of the Requested... properties changes.
+		///
+		/// Handlers run on the thread that called the method, after the
+		/// native call and before the method returns its code.
+		///
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		///
+		/// The password type last passed to SetPasswordType, or null
+		/// if none was passed yet. It is kept whatever code the call
+		/// returned.
+		///
+		/// </summary>
+		public int? RequestedPasswordType
+		{
+			get { return m_requestedPasswordType; }
+		}
+		/// <summary>
+		///
+		/// The bandwidth in Mbps last passed to SetYouTubeBandWidth,
+		/// or null if none was passed yet. It is kept whatever code
+		/// the call returned.
+		///
+		/// </summary>
+		public int? RequestedYouTubeBandWidth
+		{
+			get { return m_requestedYouTubeBandWidth; }
+		}
+		/// <summary>
+		///
+		/// The quality last passed to SetMirroringQuality, or null
+		/// if none was passed yet. It is kept whatever code the call
+		/// returned.
+		///
+		/// </summary>
+		public int? RequestedMirroringQuality
+		{
+			get { return m_requestedMirroringQuality; }
+		}
+		/// <summary>
+		///
+		/// The time in seconds last passed to SetDisconnectThreshold,
+		/// or null if none was passed yet. It is kept whatever code
+		/// the call returned.
+		///
+		/// </summary>
+		public int? RequestedDisconnectThreshold
+		{
+			get { return m_requestedDisconnectThreshold; }
+		}
+		/// <summary>
+		///
+		/// True if ResumeBroadcast was the last broadcast request,
+		/// false if StopBroadcast was, null if neither was called yet.
+		///
+		/// This is the last request and not the live state of the
+		/// server: CloseServer does not change it.
+		///
+		/// </summary>
+		public bool? RequestedBroadcast
+		{
+			get { return m_requestedBroadcast; }
+		}
+		private void StoreRequest<T>(ref T? storage, T value, string propertyName) where T : struct
+		{
+			// Repeating a request is no change, so listeners are not told again.
+			if (storage.HasValue && storage.Value.Equals(value))
+			{
+				return;
+			}
+			// Stored before the event is raised, so handlers read the new value.
+			storage = value;
+			var l_handler = PropertyChanged;
+			if (l_handler != null)
+			{
+				l_handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 		public unsafe AirMirrorManagedApi()
 		{
 			// The native object lives in unmanaged memory sized to its struct and is constructed
@@ -78,6 +170,8 @@
 			var l_ptrNativeAirMirrorApiInstance = (evmenia.airmirror.sdk.AirMirrorApi*)m_private_instance.ToPointer();
 			// Any int is cast to the native enum with no range check here.
 			var l_returnValue = l_ptrNativeAirMirrorApiInstance->SetPasswordType((evmenia.airmirror.sdk.AirMirrorInterfacePasswordType_)passType);
+			// Stored only after the native call, so a call that throws leaves the old value.
+			StoreRequest(ref m_requestedPasswordType, passType, nameof(RequestedPasswordType));
 			// Keeps this object reachable until the native call has returned.
 			GC.KeepAlive(this);
 			return l_returnValue;
@@ -95,6 +189,7 @@
 		{
 			var l_ptrNativeAirMirrorApiInstance = (evmenia.airmirror.sdk.AirMirrorApi*)m_private_instance.ToPointer();
 			var l_returnValue = l_ptrNativeAirMirrorApiInstance->SetYouTubeBandWidth(mbps);
+			StoreRequest(ref m_requestedYouTubeBandWidth, mbps, nameof(RequestedYouTubeBandWidth));
 			GC.KeepAlive(this);
 			return l_returnValue;
 		}
@@ -110,6 +205,7 @@
 			var l_ptrNativeAirMirrorApiInstance = (evmenia.airmirror.sdk.AirMirrorApi*)m_private_instance.ToPointer();
 			// Any int is cast to the native enum with no range check here.
 			var l_returnValue = l_ptrNativeAirMirrorApiInstance->SetMirroringQuality((evmenia.airmirror.sdk.AirMirrorInterfaceMirrorQuality_)quality);
+			StoreRequest(ref m_requestedMirroringQuality, quality, nameof(RequestedMirroringQuality));
 			GC.KeepAlive(this);
 			return l_returnValue;
 		}
@@ -125,6 +221,7 @@
 		{
 			var l_ptrNativeAirMirrorApiInstance = (evmenia.airmirror.sdk.AirMirrorApi*)m_private_instance.ToPointer();
 			var l_returnValue = l_ptrNativeAirMirrorApiInstance->SetDisconnectThreshold(timeSec);
+			StoreRequest(ref m_requestedDisconnectThreshold, timeSec, nameof(RequestedDisconnectThreshold));
 			GC.KeepAlive(this);
 			return l_returnValue;
 		}
@@ -148,6 +245,7 @@
 		{
 			var l_ptrNativeAirMirrorApiInstance = (evmenia.airmirror.sdk.AirMirrorApi*)m_private_instance.ToPointer();
 			var l_returnValue = l_ptrNativeAirMirrorApiInstance->ResumeBroadcast();
+			StoreRequest(ref m_requestedBroadcast, true, nameof(RequestedBroadcast));
 			GC.KeepAlive(this);
 			return l_returnValue;
 		}
@@ -161,6 +259,7 @@
 		{
 			var l_ptrNativeAirMirrorApiInstance = (evmenia.airmirror.sdk.AirMirrorApi*)m_private_instance.ToPointer();
 			var l_returnValue = l_ptrNativeAirMirrorApiInstance->StopBroadcast();
+			StoreRequest(ref m_requestedBroadcast, false, nameof(RequestedBroadcast));
 			GC.KeepAlive(this);
 			return l_returnValue;
 		}
